When the bar is refilled between rounds, the four digit slots keep showing the old value, often zeros from the last round, until the countdown runs again. The refilled time should appear in the digits as soon as the bar is refilled.

Today the four `_timeUI` slots are written only inside `Update`. That happens only while `_isStart` is true and `_curProgress > 0`. `SetMaxPro` sets `_curProgress` to the new maximum, clears `_isStart` and crops the sprite through `ResetTexture`, but it never touches the digits. The manager probably refills with `SetMaxPro(_time)` and later resumes with `SetPro(true)`. In the gap between those two calls the player sees a full bar next to stale digits. For example, after a round that ran out, the slots read 0 0 0 0. After `SetMaxPro(60)` they still read 0 0 0 0, although the remaining time is 60.

The fix is to pull the four digit assignments out of `Update` into one private routine and call it from both places. I could copy the four lines into `SetMaxPro`, but then there would be two copies of the same digit arithmetic to keep in step. A shared routine keeps the `/0.01`, `/0.1`, `/1`, `/10` split in one spot. `SetProgress` does not need the call, because it sets `_isStart` and the next frame of `Update` writes the digits anyway.

One edge case matters. The component can be created with `AddComponent` and never given its serialized `_timeUI` array. Until now `SetMaxPro` touched only `_img`, so the new display call returns early if the array is missing or has fewer than four entries. That way a refill does not start throwing where it did not before. Inside `Update` the behaviour stays the same: the value is clamped to zero first, then displayed, and then the star check runs.

With `SetMaxPro(60)` the new code writes 0, 0, 0, 6 into slots 0 to 3, because 6000, 600 and 60 all end in 0 and 60/10 gives 6. The slots then read 6 0 0 0 immediately. The present code leaves them at whatever they held. A test should refill to 60 and check that slot 3 reads "6" and the others "0" without any frame running. It should also check that a component without `_timeUI` can still be refilled without an exception.

@@ -54,10 +54,7 @@
                 _curProgress -= Time.deltaTime * Speed;
                 _curProgress = _curProgress < 0 ? 0 : _curProgress;//修正
                 //计时器
-                _timeUI[0].text = ((int)(_curProgress / 0.01) % 10).ToString();
-                _timeUI[1].text = ((int)(_curProgress / 0.1) % 10).ToString();
-                _timeUI[2].text = ((int)(_curProgress / 1f) % 10).ToString();
-                _timeUI[3].text = ((int)(_curProgress / 10f) % 10).ToString();
+                ShowTime();
 
                 //打星
                 if (_isFail)
@@ -134,5 +131,17 @@
         _curProgress = max;
         _isStart = false;
         ResetTexture();
+        ShowTime();//补满后立即显示剩余时间
+    }
+
+    //显示剩余时间
+    private void ShowTime()
+    {
+        if (_timeUI == null || _timeUI.Length < 4)
+            return;
+        _timeUI[0].text = ((int)(_curProgress / 0.01) % 10).ToString();
+        _timeUI[1].text = ((int)(_curProgress / 0.1) % 10).ToString();
+        _timeUI[2].text = ((int)(_curProgress / 1f) % 10).ToString();
+        _timeUI[3].text = ((int)(_curProgress / 10f) % 10).ToString();
     }
 }
